Some expiration runs end in a way our monitoring reports wrongly or not at all. If the work is broken off by a cancellation the job did not ask for, such as an inner timeout, the run leaves no error count, duration, failed trace status or log entry. Such a run should be recorded as a failure, distinguishable in the log from other faults, and still reach the caller. A negative count from the service is also added to the expired-messages total. It should leave that total alone, produce a warning and be countable separately, without failing the run.

The job's worth to an operator lies in what it records about each run, so I start from the ways a run can end. The service can return a count, the job's own token can be cancelled, or something can go wrong. Two outcomes do not fit the present code: a cancellation that does not come from the job's token, and a returned count below zero.

The first gap sits between the two handlers. The cancellation handler has the filter `cancellationToken.IsCancellationRequested`, so it takes an `OperationCanceledException` only once this job's token is cancelled. The general handler has the filter `ex is not OperationCanceledException`, so it refuses every cancellation. An `OperationCanceledException` that arrives while the token is still live matches neither and leaves the method without passing through any recording code. The comment in the general handler says every other exception counts as one error, which is not true for this case.

This is a realistic path. `TaskCanceledException` derives from `OperationCanceledException`, and libraries commonly throw it for their own timeouts or for linked tokens. Suppose the service throws a `TaskCanceledException` with the message "A task was canceled." and the job's token has not been cancelled. Under the present lines `_errors` does not move, `_executionDuration` gets no sample, the span gets no error status and the job logs nothing. With the new handler the same exception adds one to `_errors`, records one duration, sets the span to `Error` with that message, writes one error log entry and is rethrown.

The smallest repair would be to drop the filter on the general handler and let it take these exceptions too. I prefer a separate handler between the two. An interruption with a live token usually points at a timeout, which calls for a different first look than a fault in the data or the query, and a log text of its own makes that plain. The metrics stay simple, because both kinds count as errors on the existing counter and anyone watching it sees the failure without setting up anything new.

The order of the handlers then does the sorting. The filtered handler comes first and keeps the job's own cancellation as it is, with a duration and no error. The unfiltered `OperationCanceledException` handler takes what is left of that type. After it the general handler no longer needs its filter, because no cancellation can reach it. If the token is cancelled at about the same moment as an inner timeout, the filter is true and the run counts as cancelled. I accept that, since the job is being stopped anyway.

The second gap is in the success path. The comment there says the returned count is added as it is and considers only zero. `_messagesExpired` is a `Counter<int>`, an instrument meant for values that only grow, yet nothing stops a negative number from being passed to `Add`. Data access code often uses -1 to say that the number of affected rows is unknown. Whether this service can return it still has to be checked, but the job relies on the value and the guard is cheap.

With a return value of -1 the present code calls `_messagesExpired.Add(-1)`. Depending on what collects the metric, that lowers the total or is dropped, and the `expiredCount > 0` test keeps the information log silent, so nothing explains the odd figure. Under the new lines the expired counter is not touched, `_invalidCounts` goes up by one and a warning carries the value -1. A return value of 3 still adds 3 and writes the information line, and 0 still adds 0 and writes no log.

I do not turn a negative count into an exception. The service has returned normally, so the messages may well have been expired and only the number is unusable. Throwing would mark good work as failed, and the caller might react by running it again. The run therefore still records its duration and sets the span to `Ok`. Clamping to zero with `Math.Max` would be shorter, but it would hide the fact that the total is now too low by an unknown amount.

That is also why the case gets its own counter and not a tick on `_errors`. An error there means a run that threw, and mixing in runs that completed would blur it. The new counter is created beside the others on the same meter, under the name `systemmessages.expiration.invalid_counts`, and the existing instruments keep their names, units and descriptions. The job is registered by its type and also as an `IRecurringJobDefinition`, and neither registration needs to change for this.

Several comments have to follow the behaviour. The opening comment describes only what happens to a usable count, so it gains the two special outcomes, and the class documentation states them for readers who come through the type. The remark that the log shows only the hours in which messages were expired has to be narrowed to the information log, because a negative count now writes a warning. The comment on the job's own cancellation should say where other cancellations go.

Tests should pin both paths with a substituted service and a listener on the meter. One throws a `TaskCanceledException` while the token is live and expects one error, one duration sample and the same exception at the caller. Its counterpart cancels the token first and expects no error. A third returns -1 and expects no measurement on the expired counter, one on the new counter, a warning and no exception. Cases for 0 and 3 guard the boundary, so that zero never counts as invalid.

@@ -3,6 +3,10 @@
  * service returns. The service does the selection and the update. The job only turns the count
  * into a counter increment, a duration sample, a trace status and, when the count is above zero,
  * one log line.
+ *
+ * Two outcomes need care. A negative count says nothing about how many messages were expired, so it
+ * is kept out of the expired counter and reported on its own. A cancellation that does not come from
+ * the job's own token, such as a timeout inside the service, is a failed run and counts as an error.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -15,12 +19,18 @@
 /// Job to automatically expire system messages that have passed their ExpirationDate.
 /// Runs every hour at 15 minutes past the hour.
 /// </summary>
+/// <remarks>
+/// A run ends as cancelled only when the token passed to <see cref="ExecuteAsync"/> was cancelled.
+/// Any other interruption is recorded as an error and rethrown. A negative count from the service
+/// does not fail the run, but it is logged as a warning and counted separately.
+/// </remarks>
 public class SystemMessageExpirationJob : IScheduledJob
 {
     private readonly ISystemMessageService _systemMessageService;
     private readonly ILogger<SystemMessageExpirationJob> _logger;
     private readonly Counter<int> _messagesExpired;
     private readonly Counter<int> _errors;
+    private readonly Counter<int> _invalidCounts;
     private readonly Histogram<double> _executionDuration;
 
     public SystemMessageExpirationJob(
@@ -40,6 +50,10 @@
             "systemmessages.expiration.errors",
             unit: "errors",
             description: "Number of system message expiration job errors");
+        _invalidCounts = meter.CreateCounter<int>(
+            "systemmessages.expiration.invalid_counts",
+            unit: "runs",
+            description: "Number of system message expiration runs that returned a negative count");
         _executionDuration = meter.CreateHistogram<double>(
             "systemmessages.expiration.duration",
             unit: "ms",
@@ -60,17 +74,30 @@
 
         try
         {
-            // The returned count is added as-is. A count of 0 still adds nothing harmful and still
-            // records a duration sample and an Ok status.
             var expiredCount = await _systemMessageService.ExpireOldMessagesAsync(cancellationToken);
 
-            _messagesExpired.Add(expiredCount);
+            // The expired counter must only grow, so a negative count is never added to it. The
+            // service did return normally, so the run still records a duration sample and an Ok
+            // status. A count of 0 is valid and is added like any other.
+            if (expiredCount < 0)
+            {
+                _invalidCounts.Add(1);
+                _logger.LogWarning(
+                    "System message expiration returned the invalid count {Count}, the number of expired messages is unknown",
+                    expiredCount);
+            }
+            else
+            {
+                _messagesExpired.Add(expiredCount);
+            }
+
             _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
 
             activity?.SetStatus(ActivityStatusCode.Ok);
 
-            // Runs that expire nothing write no information log, so with hourly runs the log shows
-            // only the hours in which messages were expired.
+            // Runs that expire nothing write no information log, so with hourly runs the information
+            // log shows only the hours in which messages were expired. A negative count has already
+            // been logged as a warning above.
             if (expiredCount > 0)
             {
                 _logger.LogInformation("Expired {Count} system messages", expiredCount);
@@ -78,15 +105,27 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Reached only when this job's token was cancelled. The duration is recorded, no error
+            // Reached only when this job's token was cancelled. A cancellation from anywhere else
+            // goes to the next handler. Here the duration is recorded, no error
             // is counted, and the cancellation is rethrown to the caller.
             _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
             _logger.LogWarning("System message expiration job cancelled");
             throw;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (OperationCanceledException ex)
         {
-            // Every other exception counts as one error, marks the span as failed with the
+            // The work was broken off, but not by this job's token: most likely a timeout or a
+            // linked token inside the service. Nobody asked the job to stop, so the run counts as
+            // an error. It has its own log text to tell it apart from other faults.
+            _errors.Add(1);
+            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            _logger.LogError(ex, "System message expiration was interrupted although the job was not cancelled");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Every exception that is no cancellation counts as one error, marks the span as failed with the
             // exception message, is logged with its stack trace, and is rethrown.
             _errors.Add(1);
             _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
